When a data bar definition has no minimum or maximum length value, loading it puts an automatic value object in that place. Writing the settings back then gives the definition an explicit automatic end where it had none, so code that loads a data bar and writes it to a rule cannot keep "not specified" as it was. Callers should be able to ask, when writing back, that an end missing at load time is missing again in the result. Each end must be treated on its own, copies of the settings must behave the same way, and existing calls must keep their present result.

LoadResponses sends both length values through CreateValueObject, with AutoMin as the fallback for the minimum and AutoMax for the maximum. When the value object is null, that method returns a new PaletteManager of the fallback type. From then on the collection holds two entries, and nothing beside them records that one was never in the definition.

ThenHasOne looks only at how many entries there are. With at least one it assigns MinLengthValue from index 0, and with at least two it assigns MaxLengthValue from index 1. A loaded data bar always has both, so both ends are always assigned. The absence is lost at load time, and the writing side has no means of getting it back.

Take a definition whose MinLengthValue is null and whose MaxLengthValue is set. Today loading yields an AutoMin entry at index 0 and the converted maximum at index 1, and writing back assigns the translation of each, so the minimum is probably no longer null. With the new form and its argument set to true, MinLengthValue becomes null and MaxLengthValue is still the translation of index 1. With false, or through the two-argument call, both ends are translated exactly as now.

I want to record the absence where it is known, which is LoadResponses, so two private booleans are set there from the same null test that CreateValueObject applies. The alternative is to inspect the entry while writing and treat any AutoMin or AutoMax as missing. That would be wrong for a definition that names an automatic end explicitly: it would lose a value its author did give. Leaving the entry out of the collection is no better, because the minimum has to be at index 0 and the maximum at index 1. With a missing minimum skipped, the maximum would slide into the first position and be written as the minimum.

The choice belongs to the caller, so it is an argument of an additional ThenHasOne, and the two-argument method forwards false. Some callers probably depend on receiving explicit automatic ends, and a silent switch to null could upset them. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is, also for anyone who passes the method as a delegate.

In the new mode a missing end is assigned null; it is not merely skipped. The rule may arrive with a length value already in its definition, and skipping would leave that old value standing, which does not reproduce the loaded state. The count checks stay around the assignment, so a collection without entries still leaves the lengths alone in either mode. LoadResponses already allows for a null length when reading; that the setters on the definition accept null as well is something I still have to check.

The booleans are plain fields, so MemberwiseClone carries them into the instance that FindImpl returns, and a copy answers like its source. An instance built without loading a data bar has both at false, so it never writes null. One limit remains: the collection is public, and code that replaces the first or second entry after loading does not reset the matching boolean. Such code should use the two-argument call, otherwise its new value would be dropped. The comment on the fields says that they describe the definition as it was loaded.

A test should load definitions with only the minimum missing, only the maximum missing, both missing and neither missing, and write each to a rule whose definition already has other lengths. With the argument true, exactly the missing ends must be null and the others translated. With false and with the two-argument call, no loaded end may be null. One case should go through FindImpl before writing, and one should use an explicit automatic minimum, which must survive as a value object even when missing ends are kept.

@@ -22,6 +22,12 @@
 	public bool ShuttingDown;
 	public FlexCel.Core.TDataBarAxisPosition OutIdx;
 
+	// These tell whether the definition had no minimum or maximum length when LoadResponses read it.
+	// They describe the definition as loaded and do not follow later changes to InnerInvoke. FindImpl
+	// carries them over through MemberwiseClone.
+	private bool MinWasMissing;
+	private bool MaxWasMissing;
+
 	public Assign()
 	{
 		this.InnerInvoke = new ScopeFixture();
@@ -45,22 +51,46 @@
 
 	/// <summary>
 	/// Fills rule.FormatDef in place and returns the same rule. A length value is set only when its
-	/// value object exists, so an empty collection leaves the definition's lengths unchanged.
+	/// value object exists, so an empty collection leaves the definition's lengths unchanged. An end
+	/// that was missing at load time is written as an automatic value object.
 	/// </summary>
 	internal FlexCel.Core.TConditionalDataBarRule ThenHasOne(ContentFormat format, FlexCel.Core.TConditionalDataBarRule rule)
 	{
+		return ThenHasOne(format, rule, false);
+	}
+
+	/// <summary>
+	/// Fills rule.FormatDef like the overload above. When keepMissingEnds is true, an end that was
+	/// missing at load time is set to null, replacing any length the definition already has.
+	/// </summary>
+	internal FlexCel.Core.TConditionalDataBarRule ThenHasOne(ContentFormat format, FlexCel.Core.TConditionalDataBarRule rule, bool keepMissingEnds)
+	{
 		FlexCel.Core.TConditionalFormatDefDataBar dataBarDef = rule.FormatDef;
 
 		if (this.InnerInvoke != null)
 		{
 			if (this.InnerInvoke.OptionalValue >= 1)
 			{
-				dataBarDef.MinLengthValue = this.InnerInvoke[0].TranslateCount(format);
+				if (keepMissingEnds && this.MinWasMissing)
+				{
+					dataBarDef.MinLengthValue = null;
+				}
+				else
+				{
+					dataBarDef.MinLengthValue = this.InnerInvoke[0].TranslateCount(format);
+				}
 			}
 
 			if (this.InnerInvoke.OptionalValue >= 2)
 			{
-				dataBarDef.MaxLengthValue = this.InnerInvoke[1].TranslateCount(format);
+				if (keepMissingEnds && this.MaxWasMissing)
+				{
+					dataBarDef.MaxLengthValue = null;
+				}
+				else
+				{
+					dataBarDef.MaxLengthValue = this.InnerInvoke[1].TranslateCount(format);
+				}
 			}
 		}
 
@@ -93,6 +123,8 @@
 
 		Result.InnerInvoke.MakeSafe(CreateValueObject(xls, dataBarDef.MinLengthValue, FlexCel.Core.TCfvoType.AutoMin));
 		Result.InnerInvoke.MakeSafe(CreateValueObject(xls, dataBarDef.MaxLengthValue, FlexCel.Core.TCfvoType.AutoMax));
+		Result.MinWasMissing = dataBarDef.MinLengthValue == null;
+		Result.MaxWasMissing = dataBarDef.MaxLengthValue == null;
 		Result.Implementing.OperatorIs(dataBarDef.Colors);
 		Result.CaretDisplay = dataBarDef.MaxBarWidth;
 		Result.Shared = dataBarDef.MinBarWidth;
@@ -110,7 +142,8 @@
 	private static PaletteManager CreateValueObject(FlexCel.Core.ExcelFile xls, FlexCel.Core.TConditionalFormatValueObject valueObject, FlexCel.Core.TCfvoType defaultType)
 	{
 		// A missing value object becomes one of the given default type, AutoMin or AutoMax, built
-		// with an empty Nominator array.
+		// with an empty Nominator array. LoadResponses records the absence separately, so that
+		// ThenHasOne can restore it.
 		if (valueObject == null)
 		{
 			return new PaletteManager(false, defaultType, new FlexCel.Core.DateFormat(Array.Empty<FlexCel.Core.Nominator>()), false);
